A level's tiles are laid out purely by shuffling, with no regard for which tiles cover which. Nothing rules out a board where every order of taps fills the tray before a triple comes free, and because the level number seeds the layout, such a level stays a dead end on every retry. Every level should be dealt so that at least one order of taps clears it completely. The same level number must still give the same board each time, with the same tile counts, rows and positions as today. Existing levels may end up with their types arranged differently.

The layout today has two independent halves. First a flat list of types is filled with three entries per group and shuffled. Then the list is cut into rows of perRow tiles, and each tile simply takes the type found at r * perRow + i. The position formula knows that odd rows are shifted half a tile, but the type choice knows nothing about rows at all. What lies under what never influences which type goes where.

That matters because the rows are layers. The class summary says the last row is on top and each odd row covers the row below, so a player can only reach part of the board at any moment. The counts are right, since every type appears in multiples of three, but right counts do not make a board winnable. Three tiles of one type can sit beneath a spread of others that fills the tray first. The tray presumably has a fixed size; a lucky shuffle is all that stands between the player and a dead end.

The seeding makes this worse than ordinary bad luck. The same level number always gives the same board, so a bad deal is permanent. Retrying brings it back tile for tile.

Level 3 shows the gap. It has seven groups, so 21 tiles in three rows of seven, and the top row takes entries 14 to 20 of the shuffled list. With five types, two of which have six tiles, that row can come out as 0, 0, 1, 1, 2, 2, 3. No three match, and the present code accepts it without looking at what is underneath. That board may still be playable, but nothing in the code establishes it.

One option is to keep the shuffle, simulate play on the result and reshuffle until a winning order turns up. That needs a search over tap orders and the tray's capacity, which belongs to the slot manager. It also has no natural bound on how many tries it takes. I prefer to construct the board backwards from a winning order, because then the guarantee comes from the way the board is made and not from a check afterwards.

The construction imagines a full board without types. At each step it lists the tiles that nothing remaining covers, picks one at random and takes it away. Every three consecutive picks receive the type of one group. Replaying those picks as taps puts three of a kind into the tray in a row, so the tray never needs to hold more than the current triple. I do not need to know its capacity, only that it can hold three tiles and clears a triple.

For this to work, positions have to exist before types are chosen. So the position arithmetic moves into AddRowPositions, which fills one flat list in the same order as the present indexing: row by row, perRow tiles to a row. The formula itself stays as it is, so tile 0 of a seven-tile row is still at (-250, 50) and tile 6 at (-250, -50) with 6 columns and size 100. The placing loop then reads both the position and the dealt type by one tile index.

Covering is decided geometrically: a remaining tile in any later row whose centre is closer than blockSize on both axes. I consider all later rows, not only the next one, because rows 0 and 2 share the same offset and can lie exactly on top of each other. Tiles that only touch at an edge are exactly blockSize apart and do not count as covering. If the tap rule turns out to be laxer than this, the order still works, since every tile I take is free under the stricter reading.

The assumption to check is in the other direction. RefreshBlocks asks each tile through CanBeMoved, and that rule lives with the tile. If the prefab is drawn larger than blockSize, or the rule counts touching edges as cover, a tile I consider free could be blocked in play. I expect it to be an overlap test against higher rows, which matches mine, but the prefab size should be compared with blockSize before relying on the guarantee.

Back to level 3 with the new dealing. At the first step all seven tiles of the top row, indices 14 to 20, are open and everything beneath is covered. Suppose the picks are 14 and then 15. Tile 7, at (-200, 100) in the middle row, was covered only by those two, at (-250, 50) and (-150, 50), so it is now open and may be the third pick. All three get the first entry of types. A player tapping 14, 15, 7 clears a triple, and the rest of the board continues the same way.

The picking can never get stuck. A tile is covered only by tiles in later rows, so whichever remaining row is highest is always fully open, and the list of open tiles has at least one entry while anything is left. The cost is small too: 30 groups make 90 tiles, and comparing remaining tiles with each other at every step is a few hundred thousand cheap comparisons at most, once per level load.

The types list now holds one entry per group instead of three, and the existing shuffle orders the groups. Each entry is used for exactly three picks, so every type keeps its multiple of three. Level 0 needs attention, because it has one group but no rows. No positions are produced, dealing loops over positions and not over groups, and so nothing is dealt or placed, as today.

The one visible consequence is that boards change. The generator is drawn from in a different pattern, so every level number gets a new arrangement of types, even level 1 with its single uncovered row. Row objects, tile counts and positions are the same, and the same number still reproduces the same board because all draws come from the same seeded generator. The game controller only passes a level number to LoadLevel, asks for the block count and calls ClearBlocks, so it needs no change.

A test should load a range of levels and replay a winning order. The simplest form deals the types, then plays a greedy check that follows the picks and asserts that each tile is free when taken and that every three taken share a type. It should cover level 1 for a single row, level 3 for the overlapping first and third rows, and level 15 for the full 90 tiles. Loading one level twice should give identical types at identical positions, and level 0 should leave the board empty.

@@ -1,6 +1,7 @@
 /*
- * Builds a level as rows of tile objects under a container, from a list of tile types in groups of
- * three, shuffled by a generator seeded with the level number. A tapped tile goes to the tray
+ * Builds a level as rows of tile objects under a container. Tile types are dealt in triples along an
+ * order of taps that clears the whole board; a generator seeded with the level number picks that
+ * order, so every level can be won. A tapped tile goes to the tray
  * through PutBlockToSlot, which adds score and plays a sound when a triple clears, then re-marks
  * which board tiles can be tapped and asks FaGameController to check the game state. Rows are kept
  * in a list, so counting and clearing cover only tiles still under a row; a tile taken to the tray
@@ -13,7 +14,8 @@
 /// <summary>
 /// Lays out a level's tiles in rows stacked as layers (the last row on top, each odd row shifted half a tile so it
 /// covers the row below), hands a tapped tile to the tray and asks FaGameController to judge the board. The level
-/// number seeds the layout, so a level is the same board each time; levels grow in tile types, triples and layers.
+/// number seeds the deal, so a level is the same board each time, and at least one order of taps clears it; levels
+/// grow in tile types, triples and layers.
 /// </summary>
 public class FaLevelController : MonoBehaviour
 {
@@ -41,17 +43,14 @@
         int groupCount = Mathf.Min(1 + level * 2, 30);
         int rowCount = Mathf.Min(level, 4);
 
-        // 每组三个同类积木，打乱顺序
+        // 每组三个同类积木，只记一个类型，打乱各组顺序
         List<FaBlockType> types = new List<FaBlockType>();
         for (int g = 0; g < groupCount; g++)
         {
-            for (int k = 0; k < 3; k++)
-            {
-                // g % typeCount cycles through the types, so with more groups than types some
-                // types get two triples; each type's count stays a multiple of three. At level 3,
-                // seven groups over five types give types 0 and 1 six tiles each.
-                types.Add((FaBlockType)(g % typeCount));
-            }
+            // One entry stands for three tiles. g % typeCount cycles through the types, so with
+            // more groups than types some types get more than one triple. At level 3, seven groups
+            // over five types give types 0 and 1 six tiles each.
+            types.Add((FaBlockType)(g % typeCount));
         }
         // Fisher–Yates shuffle: each position swaps with a random index at or below it, drawn from
         // the seeded generator.
@@ -63,28 +62,31 @@
             types[j] = t;
         }
 
-        // 分层摆放，奇数层错开半个积木
-        int perRow = Mathf.CeilToInt(types.Count / (float)rowCount);
+        // 先算出所有位置，再按可消除的顺序分配类型
+        int tileCount = types.Count * 3;
+        int perRow = Mathf.CeilToInt(tileCount / (float)rowCount);
+        List<Vector2> positions = new List<Vector2>();
+        for (int r = 0; r < rowCount; r++)
+        {
+            AddRowPositions(positions, r, Mathf.Min(perRow, tileCount - r * perRow));
+        }
+        FaBlockType[] dealt = DealTypes(types, positions, perRow, random);
+
+        // 分层摆放
         for (int r = 0; r < rowCount; r++)
         {
             GameObject row = new GameObject("Row" + r, typeof(RectTransform));
             row.transform.SetParent(blockContainer, false);
             rows.Add(row.transform);
 
-            int count = Mathf.Min(perRow, types.Count - r * perRow);
-            int lines = Mathf.CeilToInt(count / (float)columns);
-            // The offset is added to both x and y, so odd rows sit half a tile right and up. With
-            // 6 columns and size 100, a row of 7 has 2 lines: tile 0 at (-250, 50), tile 6 at
-            // (-250, -50).
-            float offset = (r % 2) * blockSize / 2f;
+            int count = Mathf.Min(perRow, tileCount - r * perRow);
             for (int i = 0; i < count; i++)
             {
-                FaBlockType type = types[r * perRow + i];
+                int tile = r * perRow + i;
+                FaBlockType type = dealt[tile];
                 GameObject go = Instantiate(blockPrefab, row.transform);
                 go.name = type.ToString();
-                ((RectTransform)go.transform).anchoredPosition = new Vector2(
-                    (i % columns - (columns - 1) / 2f) * blockSize + offset,
-                    ((lines - 1) / 2f - i / columns) * blockSize + offset);
+                ((RectTransform)go.transform).anchoredPosition = positions[tile];
 
                 FaBlock block = go.GetComponent<FaBlock>();
                 block.SetType(type);
@@ -160,6 +162,70 @@
         rows.Clear();
     }
 
+    // 计算一层积木的位置，奇数层错开半个积木
+    private void AddRowPositions(List<Vector2> positions, int r, int count)
+    {
+        int lines = Mathf.CeilToInt(count / (float)columns);
+        // The offset is added to both x and y, so odd rows sit half a tile right and up. With
+        // 6 columns and size 100, a row of 7 has 2 lines: tile 0 at (-250, 50), tile 6 at
+        // (-250, -50).
+        float offset = (r % 2) * blockSize / 2f;
+        for (int i = 0; i < count; i++)
+        {
+            positions.Add(new Vector2(
+                (i % columns - (columns - 1) / 2f) * blockSize + offset,
+                ((lines - 1) / 2f - i / columns) * blockSize + offset));
+        }
+    }
+
+    // 沿一条能清空棋盘的点击顺序分配类型
+    private FaBlockType[] DealTypes(List<FaBlockType> types, List<Vector2> positions, int perRow, System.Random random)
+    {
+        FaBlockType[] dealt = new FaBlockType[positions.Count];
+        List<int> left = new List<int>();
+        for (int i = 0; i < positions.Count; i++)
+        {
+            left.Add(i);
+        }
+
+        // Each step takes one uncovered tile off an imagined board, and every three steps share one
+        // entry of types. Tapping in this order clears a triple every third tap.
+        List<int> open = new List<int>();
+        for (int step = 0; step < dealt.Length; step++)
+        {
+            open.Clear();
+            foreach (int tile in left)
+            {
+                if (!IsCovered(tile, left, positions, perRow))
+                {
+                    open.Add(tile);
+                }
+            }
+            // The highest row still holding tiles is never covered, so open is never empty.
+            int taken = open[random.Next(open.Count)];
+            dealt[taken] = types[step / 3];
+            left.Remove(taken);
+        }
+        return dealt;
+    }
+
+    // 是否被更上层剩余的积木遮挡
+    private bool IsCovered(int tile, List<int> left, List<Vector2> positions, int perRow)
+    {
+        foreach (int other in left)
+        {
+            // Any higher row counts, not only the next one: rows 0 and 2 share the same offset.
+            // Tiles exactly one size apart only touch and do not cover each other.
+            Vector2 gap = positions[other] - positions[tile];
+            if (other / perRow > tile / perRow
+                && Mathf.Abs(gap.x) < blockSize && Mathf.Abs(gap.y) < blockSize)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // 被遮挡的积木变灰不可点
     private void RefreshBlocks()
     {
